The installation pane works out the state of the Python environment in a check with four outcomes. Each outcome separately assigns the status text and the install action, and each spells out the environment name again. Running the action adds nested success checks that share a distant failure return, and the Pro version status has two near-identical assignments. Simplify this so a status and its action cannot drift apart. Messages, labels, results and their order must stay exactly as they are. The Python check should openly accept a missing Pro version, which it already tolerates.

The pane shows two things that only make sense together: a sentence about the Python environment in PythonEnvStatus, and a word in InstallAction that tells the user what the button does. CheckPythonEnvrionment has four ways to finish, and each one assigns both properties by hand. Three of them then need a bare return. Nothing in the structure says that the two values belong together. A fifth outcome that sets the text and forgets the action would compile, and the pane would then describe one situation while offering the action of another.

That matters more here than it would for a plain label, because RunAsync compares installAction with _activateAction to decide what to do. A wrong pairing would therefore run the wrong operation as well as look wrong. I want the decision to yield one value holding both halves, and a single place that publishes it.

The smallest shape that does this is a private method returning a tuple of status and action. CheckPythonEnvrionment keeps its name and stays public. It resets the action, awaits the verdict, and assigns the two properties once. Each branch of the decision becomes a single return statement, and the compiler rejects a branch that supplies only one of the two parts. The decision method can be static, since it needs only PythonEnvironment, LogLogic and constants, and being static it cannot touch the bound properties by accident.

I considered an enum for the outcome with two lookups, one for the text and one for the action. That would put the pieces back in separate places, which is the very thing I want to avoid, and it would add a type for four cases used once. A small helper that takes a status and an action and sets both would also work, but every branch would still have to call it and then return. Returning the pair is shorter and leaves only one exit that publishes.

The early reset has to stay in the public method, ahead of the await. It assigns _installAction so that an old Activate is not offered while the lookup is pending. If I moved it into the decision or dropped it as redundant, the button would keep its previous word at least until GetVersion finished. The null-version outcome also ends in Install, so on that path the property is assigned the same value twice, just as it is now.

The order of publication also stays: status first, then action, with no await between them. Code listening for property changes gets the status assignment before the final action assignment, as it does in every branch today. The extra async layer adds no new waiting of its own. It awaits the same GetVersion and HasBaselineTools calls in the same sequence, and the tools question is still reached only after the version comparison has passed.

As an example, take an environment at 3.0 with Pro at 3.1. Today the major numbers match and the minor numbers differ, so the branch sets the text "Python environment (arcgispro-py3-baseline) is outdated. Update the environment", sets InstallAction to Update, and returns. With the new form the same condition returns that text paired with Update, and the caller assigns both. With 3.1.2 against 3.1.5 the condition is false in both forms. If the tools are present, the result is the installed message and Activate.

The environment name is written out in all four messages. I give it one private constant and interpolate it, so the resulting strings are the same character for character. That includes the spelling "envrionment" in two of the messages. It is tempting to fix, but it is user-visible text and this work is meant to leave behaviour alone. The constant serves only the wording here. PythonEnvironment probably has its own idea of the name, so changing the constant should not be taken as a way to point the add-in at another environment, and its comment should say so.

The parameter of CheckPythonEnvrionment is declared as a non-nullable Version, yet the comparison uses arcgisProVersion?.Major, and the constructor silences the compiler with an exclamation mark when passing the value on. The method already handles null: an int compared with a missing Major counts as different, so Update is chosen. Declaring the parameter as Version? says what is true and lets both calls drop the suppression. Anyone passing a real version is unaffected, because only the annotation widens.

CheckProVersion has a smaller form of the same repetition. It stores the version in a local, but the compatible branch asks SystemLogic for it again, while the outdated branch uses the local. Both branches assign ArcGisVersionStatus and differ only in the text. A conditional expression makes that one assignment, and both texts can use the local. For a supported 3.1 the text is "Compatible version: 3.1" either way. The second lookup disappears, and I expect no difference from that, because the version of a running application should not change between two adjacent statements.

RunAsync nests a success check inside each side of an if and else, and both failures fall through to one return false at the bottom. On the activation side, the inner if returns true when Activate succeeds and false otherwise, which is simply the result of Activate. It is awaited directly as a condition, so it is almost certainly a bool and can be returned as it stands. The installation side then needs no else. It leaves early on failure, and otherwise starts the refresh and reports success.

The values line up here too. If installAction is Activate and Activate gives false, the present code falls to the last line and returns false, and the new code returns that false immediately. If installAction is Update and InstallEnvironment gives true, both forms start the check and return true without waiting for it. If InstallEnvironment gives false, both return false and start no check. The comment about the failure path needs rewording, since there is no longer a shared exit for it to describe.

I am deliberately not awaiting the refresh after an installation. It would look tidier, but RunAsync would then finish later, and a failure inside the check would surface through its result. Today the task is simply dropped, and only a comment says that it is not awaited. Assigning it to a discard, as the constructor already does, makes the intent plain and keeps the timing.

An existing test constructs the pane with no arguments, and the help button opens it through Show. Neither is affected, because the constructor keeps its shape and still starts the check without waiting. A useful test would pin the pairing: for whatever environment the machine has, awaiting CheckPythonEnvrionment should leave the installed message only with Activate, the not-found message only with Install, and the other two only with Update. Passing null should never lead to Activate, since it gives Install when no environment exists and Update when one does. Covering all four outcomes on one machine would need a way to substitute the environment lookup, and that is a separate piece of work.

@@ -30,6 +30,11 @@
         private const string _updateAction = "Update";
         private const string _activateAction = "Activate";
         /// <summary>
+        /// Name of the Python environment as it appears in the status messages. It only affects
+        /// the wording, not which environment is looked up or installed.
+        /// </summary>
+        private const string _environmentName = "arcgispro-py3-baseline";
+        /// <summary>
         /// Must match the registered dock pane id; Show looks the pane up by it and silently does
         /// nothing when no pane is found.
         /// </summary>
@@ -69,7 +74,7 @@
             var arcgisProVersion = CheckProVersion();
             // The check starts without being awaited, so the constructor returns before the Python
             // status is known; the properties update later through change notification.
-            _ = CheckPythonEnvrionment(arcgisProVersion!);
+            _ = CheckPythonEnvrionment(arcgisProVersion);
         }
 
         public Version? CheckProVersion()
@@ -79,33 +84,39 @@
             var supported = SystemLogic.HasArcGISProVersion();
             var version = SystemLogic.GetArcGisProVersion();
 
-            if (supported)
-            {
-                ArcGisVersionStatus = $"Compatible version: {SystemLogic.GetArcGisProVersion()}";
-            }
-            else
-            {
-                ArcGisVersionStatus = $"Outdated ArcGIS Pro version: {version}. Update your ArcGIS Pro to use Baseline";
-            }
+            ArcGisVersionStatus = supported
+                ? $"Compatible version: {version}"
+                : $"Outdated ArcGIS Pro version: {version}. Update your ArcGIS Pro to use Baseline";
 
             return version;
         }
 
-        public async Task CheckPythonEnvrionment(Version arcgisProVersion)
+        public async Task CheckPythonEnvrionment(Version? arcgisProVersion)
         {
             // Reset to Install first, so a stale Activate is not shown while the environment
             // lookup is awaited.
             InstallAction = _installAction;
 
+            var (status, action) = await EvaluatePythonEnvironment(arcgisProVersion);
+
+            // The only place that publishes an outcome, so the status shown and the action
+            // offered always come from the same verdict.
+            PythonEnvStatus = status;
+            InstallAction = action;
+        }
+
+        /// <summary>
+        /// Decides which status message and which install action describe the Python environment.
+        /// It only returns the pair; CheckPythonEnvrionment assigns it to the bound properties.
+        /// </summary>
+        private static async Task<(string Status, string Action)> EvaluatePythonEnvironment(Version? arcgisProVersion)
+        {
             var version = await PythonEnvironment.GetVersion(LogLogic.Instance);
 
             // A null version means no environment was found; the action stays Install.
             if (version == null)
             {
-                PythonEnvStatus = "Python environment (arcgispro-py3-baseline) could not be found, install the environment";
-                InstallAction = _installAction;
-
-                return;
+                return ($"Python environment ({_environmentName}) could not be found, install the environment", _installAction);
             }
 
             // Only major and minor are compared. An environment at 3.1.2 with Pro 3.1.5 passes,
@@ -113,24 +124,17 @@
             // comparison is int against null, which is true, so Update is chosen.
             if (version.Major != arcgisProVersion?.Major || version.Minor != arcgisProVersion.Minor)
             {
-                PythonEnvStatus = "Python environment (arcgispro-py3-baseline) is outdated. Update the environment";
-                InstallAction = _updateAction;
-
-                return;
+                return ($"Python environment ({_environmentName}) is outdated. Update the environment", _updateAction);
             }
 
             // Runs only once the version matches; a matching environment without the tools also
             // gets Update, not Install.
             if (!await PythonEnvironment.HasBaselineTools(LogLogic.Instance))
             {
-                PythonEnvStatus = "Baseline tools were not found in the python envrionment (arcgispro-py3-baseline). Update the environment";
-                InstallAction = _updateAction;
-
-                return;
-            }
-
-            PythonEnvStatus = "Python envrionment (arcgispro-py3-baseline) is installed with Baseline Tools";
-            InstallAction = _activateAction;
+                return ($"Baseline tools were not found in the python envrionment ({_environmentName}). Update the environment", _updateAction);
+            }
+
+            return ($"Python envrionment ({_environmentName}) is installed with Baseline Tools", _activateAction);
         }
 
         #endregion LifCycle
@@ -186,30 +190,24 @@
 
         public async Task<bool> RunAsync(ILog log)
         {
-            // Reads the field set by the last check; Update and Install both fall through to the
-            // install branch.
+            // Reads the field set by the last check; Update and Install both continue to the
+            // installation below. Activation never re-checks the status.
             if (installAction == _activateAction)
             {
-                if (await PythonEnvironment.Activate(log))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (await PythonEnvironment.InstallEnvironment(log))
-                {
-                    // The refresh is started but not awaited, so RunAsync returns true while the
-                    // status and action may still be changing.
-                    CheckPythonEnvrionment(SystemLogic.GetArcGisProVersion()!);
-
-                    return true;
-                }
-            }
-
-            // Reached when activation or installation reports failure; the status is not
-            // re-checked in that case.
-            return false;
+                return await PythonEnvironment.Activate(log);
+            }
+
+            // The status is not re-checked when the installation reports failure.
+            if (!await PythonEnvironment.InstallEnvironment(log))
+            {
+                return false;
+            }
+
+            // The refresh is started but not awaited, so RunAsync returns true while the
+            // status and action may still be changing.
+            _ = CheckPythonEnvrionment(SystemLogic.GetArcGisProVersion());
+
+            return true;
         }
 
         #endregion IRunFunction
